The settings manager only writes task pane settings to the repository when it is disposed. If the add-in runs for a long time or the host process ends abruptly, every change made during the session is lost. There is also no way to throw away unsaved changes and go back to what is stored, and no way to replace the stored client identifier with a new one, for example when a user asks for their anonymous identity to be reset. Callers need to be able to save, reload and reset on demand. Anyone holding the old settings object must learn when it has been replaced.

Today the manager has exactly one write path for task pane settings: Dispose. The TaskPaneSettings getter reads the object from the repository the first time it is asked for and caches it in _taskPaneSettings. Callers then change that object in place. Only when Dispose runs does the non-null cached object go back to the repository through SaveTaskPaneSettings. The manager is probably created once per add-in session and disposed on shutdown. That makes persistence depend entirely on a clean shutdown. If a user changes task pane settings and the host process is killed an hour later, those changes never reach the repository.

The client identifier works the other way. The ClientId getter reads the stored id first. Only when the repository returns null does it generate one with the private GetClientId helper and persist it through SetClientId. After that the id never changes. Nothing public can replace it short of clearing the repository by hand, so a "reset my anonymous identifier" action has nothing to call.

I want three public operations on the manager itself, because its whole job is to mediate between callers and ISettingsRepository. The first saves the task pane settings now. The second reloads them from the repository and drops unsaved changes. The third generates and stores a fresh client identifier. I keep them on this class rather than telling callers to reach for the repository. The manager owns the cached instance, and only it knows whether that instance has been read at all. A caller going straight to the repository would save a separate object or overwrite state the manager later writes back on Dispose.

For saving, I make SaveTaskPaneSettings return a bool. It follows the rule Dispose already uses. If _taskPaneSettings is null, the settings were never read, so there is nothing to persist and it returns false. Otherwise it hands the cached instance to the repository and returns true. Dispose then just calls this method, so the "save only what was read" rule lives in one place. Dispose behaves exactly as before: with a null cache it writes nothing, and with a cached instance it calls the repository's SaveTaskPaneSettings once with that instance. Calling the save method and then disposing writes twice. That is harmless, because the second write stores the same object.

Reloading is harder because of the comment on the getter: callers change the cached instance in place. ReloadTaskPaneSettings reads a fresh object and puts it in _taskPaneSettings. From then on, any caller still holding the previous reference is editing an object that neither save nor Dispose will persist. I could copy the freshly read values into the existing instance instead. But I do not know what TaskPaneSettings exposes or whether it can be copied member by member, and guessing at its shape would be fragile. So the manager replaces the instance and raises a TaskPaneSettingsReloaded event. Holders of the old reference can subscribe and fetch the property again. The event is raised through a protected virtual OnTaskPaneSettingsReloaded, which follows the usual .NET pattern and uses the null-conditional invoke so that having no subscribers is fine. The reload method also returns the new instance, which is convenient for the caller that triggered it.

Reload is deliberately allowed even when nothing was read before. In that case it simply populates the cache and raises the event. Afterwards Dispose will save the object that was read, and the updated comment on Dispose says so: settings are saved if they were read or reloaded during this instance's life.

For the client identifier I add ResetClientId. It generates a new id with the existing GetClientId helper, stores it in _clientId, persists it through SetClientId and returns it. The getter's fallback branch currently does the same two steps inline, so it now calls ResetClientId when both the cache and the repository have nothing. The getter's behaviour is unchanged. A stored id is still returned as is, and a new one is generated and written exactly once when none exists. The getter's comment stays true. The helper's call that strips characters from the GUID string is left exactly as written.

Two sequences show the difference. Take a fresh manager whose repository already holds task pane settings. A caller reads TaskPaneSettings, changes a value, and the process ends before Dispose. Today nothing is written and the change is gone. With the new method, a caller that saves after each change has the repository hold the modified object, and the save returns true. Calling the save on a manager that never read the settings returns false and touches the repository not at all, just as Dispose writes nothing in that case.

For the identifier, a repository that holds an id returns that id from ClientId both today and afterwards. Calling ResetClientId produces a new GUID-based string. Every later read of ClientId on that manager returns the new value, and the repository holds it too, so the next session sees it as well.

The comments need to follow the code. The getter's note that the cached instance "is the one Dispose saves" becomes incomplete, so it now names both the save method and Dispose and mentions that reload replaces the instance. The Dispose comment gains "or reloaded". The new members get XML documentation in the same style as the rest of the class. No existing public member changes its signature or behaviour, so current callers compile and behave as before.

Tests should pin down several things. The save method returns false and makes no repository call before the settings are read, and returns true and passes the cached instance after they are read. Dispose still saves exactly the cached instance and nothing when the cache is empty. Reload calls GetTaskPaneSettings again, exposes the new object through the property and raises the event once with the manager as sender. ResetClientId persists the value it returns through SetClientId, and ClientId returns that value afterwards.

@@ -15,6 +15,15 @@
 
 		private string _clientId;
 		private TaskPaneSettings _taskPaneSettings;
+
+		/// <summary>
+		/// Occurs when the task pane settings are replaced by a fresh copy read from the repository.
+		/// </summary>
+		/// <remarks>
+		/// Holders of the previous <see cref="TaskPaneSettings"/> instance should read the property again,
+		/// since changes made to the old instance are no longer saved.
+		/// </remarks>
+		public event EventHandler TaskPaneSettingsReloaded;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SettingsManager"/> class with the specified dependencies.
@@ -50,13 +59,23 @@
 					_clientId = _settingsRepository.GetClientId();
 
 				if(_clientId == null)
-				{
-					_clientId = GetClientId();
-					_settingsRepository.SetClientId(_clientId);
-				}
+					ResetClientId();
 
 				return _clientId;
 			}
+		}
+
+		/// <summary>
+		/// Discards the current client identifier and replaces it with a newly generated one.
+		/// </summary>
+		/// <returns>The new client identifier.</returns>
+		/// <remarks>The new identifier is persisted immediately, so later runs use it as well.</remarks>
+		public string ResetClientId()
+		{
+			_clientId = GetClientId();
+			_settingsRepository.SetClientId(_clientId);
+
+			return _clientId;
 		}
 
 		/// <summary>
@@ -66,7 +85,8 @@
 		{
 			get
 			{
-				// The cached instance is the one Dispose saves, so callers change it in place.
+				// The cached instance is the one SaveTaskPaneSettings and Dispose persist, so callers
+				// change it in place. ReloadTaskPaneSettings replaces it with a fresh copy.
 				if(_taskPaneSettings == null)
 					_taskPaneSettings = _settingsRepository.GetTaskPaneSettings();
 
@@ -75,15 +95,52 @@
 		}
 
 		/// <summary>
+		/// Persists the task pane settings immediately, without waiting for <see cref="Dispose"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the settings were saved; <c>false</c> if they were never read and there is nothing to save.</returns>
+		public bool SaveTaskPaneSettings()
+		{
+			if(_taskPaneSettings == null)
+				return false;
+
+			_settingsRepository.SaveTaskPaneSettings(_taskPaneSettings);
+			return true;
+		}
+
+		/// <summary>
+		/// Discards unsaved changes to the task pane settings and reads them again from the repository.
+		/// </summary>
+		/// <returns>The freshly read task pane settings.</returns>
+		/// <remarks>
+		/// The previously returned instance is no longer tracked; changes made to it afterwards are not saved.
+		/// <see cref="TaskPaneSettingsReloaded"/> is raised so that holders of that instance can read the new one.
+		/// </remarks>
+		public TaskPaneSettings ReloadTaskPaneSettings()
+		{
+			_taskPaneSettings = _settingsRepository.GetTaskPaneSettings();
+			OnTaskPaneSettingsReloaded(EventArgs.Empty);
+
+			return _taskPaneSettings;
+		}
+
+		/// <summary>
 		/// Releases all resource used by the <see cref="SettingsManager"/> object.
 		/// </summary>
 		/// <seealso cref="IDisposable"/>
 		public void Dispose()
 		{
-			// Settings are saved only if they were read during this instance's life; nothing else
-			// is written here.
-			if(_taskPaneSettings != null)
-				_settingsRepository.SaveTaskPaneSettings(_taskPaneSettings);
+			// Settings are saved only if they were read or reloaded during this instance's life;
+			// nothing else is written here.
+			SaveTaskPaneSettings();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TaskPaneSettingsReloaded"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTaskPaneSettingsReloaded(EventArgs e)
+		{
+			TaskPaneSettingsReloaded?.Invoke(this, e);
 		}
 
 		/// <summary>
